The upgrade that adds environment custom field values can only succeed from a clean start. It creates the table first and its indexes afterwards, so if it stops in between, the next attempt fails because the table already exists, and someone has to tidy the database by hand before the upgrade can continue. An interrupted run should be safe to repeat: whatever is already in place is left alone, including any rows, and only what is missing gets created. A database that has none of it must still end up with the same table and the same four indexes.

The script sends two separate commands. The first is an unconditional CREATE TABLE for EnvironmentCustomFieldValue, and the second is a single batch of four CREATE INDEX statements on that table. Nothing in either command asks whether the object is already there, so the script assumes that it always starts with none of its own work done.

That assumption breaks when the first command commits and the second does not, for instance because the connection drops or a timeout hits between them. The table then exists, the script has presumably not been recorded as done, and the next attempt begins with CREATE TABLE again. SQL Server rejects that, so the index batch is never reached. The same trap exists inside the second batch: if the first two indexes are made and the third is not, a repeat would trip over the existing names even if the table statement were somehow passed over.

Whether this can happen in practice depends on how the upgrade runner handles transactions. If it wraps each script in one, a failure rolls everything back and the new checks simply find nothing. That still has to be checked, but the script itself should not rest on it, because the checks cost next to nothing and are correct in both setups.

For the table I put an OBJECT_ID test in front of the existing CREATE TABLE, restricted to user tables with N'U'. The CREATE TABLE is one statement, so the IF governs all of it without a BEGIN and END pair, and the column and constraint definitions stay as they are. I prefer this to dropping and recreating the table, which would be simpler to reason about but would destroy any rows already stored there. Swallowing the error in C# is worse still, since it could hide a genuine failure such as a missing referenced table.

The indexes need a test each, because a single test around the batch would treat one existing index as proof of all four. Writing the same sys.indexes lookup four times would bury the only parts that differ, so I move the statement into a small private helper that takes the index name and its column list. The lookup matches on object_id as well as name, since SQL Server only requires index names to be unique within a table. The helper puts its arguments straight into the SQL text, which is acceptable because all four calls pass literals written in this script. The visible consequence is that the executor now receives five commands instead of two, with the table still first and the indexes in the same order.

Take a database where the table exists but has no indexes besides its primary key. Under the present lines the first command fails and the indexes never appear. Under the new lines OBJECT_ID returns a value, the table is skipped, and all four helper calls find no matching row and create their index. Now take one where the table, IX_EnvironmentCustomFieldValue_CustomFieldId and IX_EnvironmentCustomFieldValue_CustomFieldValueId exist. The first two helper calls do nothing, and the remaining two create the EnvironmentId index and the composite one on EnvironmentId and CustomFieldId. On an empty start every test finds nothing and the result is the same schema as today.

The checks go by name only. A table called EnvironmentCustomFieldValue with different columns would be accepted as it stands, and the script would then either fail on an index whose column is missing or finish with the wrong shape. I accept that, because comparing definitions is far more than recovery needs, but the comment beside the table statement should say that an existing definition is kept. The opening comment also has to change, since it describes two batches.

A test should run the script against a database holding the three referenced tables and confirm the four indexes with their key columns. It should then run it a second time with a row present and confirm that nothing fails and the row survives. The most telling case drops one index before repeating the run and expects just that index to return.

@@ -1,6 +1,8 @@
 /*
- * Adds environment-level custom-field values in two SQL batches: the first creates
- * EnvironmentCustomFieldValue and the second indexes it. The table mirrors TenantCustomFieldValue,
+ * Adds environment-level custom-field values: creates EnvironmentCustomFieldValue, then each of its
+ * indexes in a batch of its own. Every batch first checks whether its object exists, so a run that
+ * stopped partway can be repeated and creates only what is missing.
+ * The table mirrors TenantCustomFieldValue,
  * with EnvironmentId in place of TenantId. CustomField, CustomFieldValue and DeploymentEnvironment
  * must already exist because its foreign keys reference them. The export-set step does nothing.
  */
@@ -22,7 +24,9 @@
         // CustomFieldValueId and Value are both nullable, so a row can point at one of a field's
         // predefined values, carry free text, or hold neither. Only the field and the environment
         // are required, and each must match an existing row.
+        // A table left by an interrupted run is kept as it is, with its definition and its rows.
         commandExecutor.ExecuteNonQuery(@"
+                IF OBJECT_ID(N'[dbo].[EnvironmentCustomFieldValue]', N'U') IS NULL
                 CREATE TABLE [dbo].[EnvironmentCustomFieldValue] (
                     [Id] [nvarchar](50) NOT NULL,
                     [CustomFieldId] [nvarchar](50) NOT NULL,
@@ -42,29 +46,28 @@
                 )
             ");
 
-        // This runs after the table batch because the indexes need the table. Every foreign-key
+        // These run after the table batch because the indexes need the table. Every foreign-key
         // column gets its own index, and the EnvironmentId, CustomFieldId pair is indexed together
         // for finding one environment's value of one field.
-        commandExecutor.ExecuteNonQuery(@"
-                CREATE INDEX [IX_EnvironmentCustomFieldValue_CustomFieldId] ON [dbo].[EnvironmentCustomFieldValue]
+        CreateIndexIfMissing(commandExecutor, "IX_EnvironmentCustomFieldValue_CustomFieldId", "[CustomFieldId] ASC");
+        CreateIndexIfMissing(commandExecutor, "IX_EnvironmentCustomFieldValue_CustomFieldValueId", "[CustomFieldValueId] ASC");
+        CreateIndexIfMissing(commandExecutor, "IX_EnvironmentCustomFieldValue_EnvironmentId", "[EnvironmentId] ASC");
+        CreateIndexIfMissing(commandExecutor, "IX_EnvironmentCustomFieldValue_EnvironmentId_CustomFieldId", "[EnvironmentId] ASC, [CustomFieldId] ASC");
+    }
+
+    // Index names are unique per table rather than per database, so the check looks at this table
+    // only. Both strings go into the SQL as they are: pass nothing but literals from this script.
+    static void CreateIndexIfMissing(IDbCommandExecutor commandExecutor, string indexName, string columns)
+    {
+        commandExecutor.ExecuteNonQuery($@"
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [name] = N'{indexName}'
+                    AND [object_id] = OBJECT_ID(N'[dbo].[EnvironmentCustomFieldValue]', N'U')
+                )
+                CREATE INDEX [{indexName}] ON [dbo].[EnvironmentCustomFieldValue]
                 (
-                    [CustomFieldId] ASC
-                )
-
-                CREATE INDEX [IX_EnvironmentCustomFieldValue_CustomFieldValueId] ON [dbo].[EnvironmentCustomFieldValue]
-                (
-                    [CustomFieldValueId] ASC
-                )
-
-                CREATE INDEX [IX_EnvironmentCustomFieldValue_EnvironmentId] ON [dbo].[EnvironmentCustomFieldValue]
-                (
-                    [EnvironmentId] ASC
-                )
-
-                CREATE INDEX [IX_EnvironmentCustomFieldValue_EnvironmentId_CustomFieldId] ON [dbo].[EnvironmentCustomFieldValue]
-                (
-                    [EnvironmentId] ASC,
-                    [CustomFieldId] ASC
+                    {columns}
                 )
             ");
     }
